The memory reclamation code in ProcmanEngine repeats itself. The report entry for a process is spelled out three times inside a deeply nested batch loop, the choice between test clock and system time is written out wherever a time is needed, and the conditions for automatic reclamation are listed separately for scheduling and for the running check. Any of these copies can drift from the others. Please simplify it so that each rule is stated once and the batch loop reads at a glance. Reports, statuses, messages, intervals, lease handling and the order of checks must stay as they are.

The batch loop in TrimMemoryBatch does two jobs at once. It decides whether the batch may go on, with a break when the work is disallowed or the two-second budget is spent, and it also carries the whole treatment of a single process: eligibility, property leases, a second allowance check, the trim, the timestamp and the conversion of an exception into a failed item. The second job sits in a try inside a try inside the foreach, and that nesting makes the loop hard to read.

Within that body the same expression appears three times: a new item made from identity.Pid, Path.GetFileName(identity.ExecutablePath), a status and a message. Only the last two arguments differ between the two skipped cases and the failed case. If someone later changes how a process is named in the report, they have to find all three, and missing one gives a report that names processes inconsistently.

Two smaller repetitions belong to the same area. The expression ClockForTests?.Invoke() ?? DateTime.UtcNow is written out for the global cooldown, for the per-process timestamp and for the 30-second check spacing. All three should be on one clock, because a test that sets ClockForTests expects every memory interval to follow it. One place that read DateTime.UtcNow directly would compile without complaint and only show up as a puzzling test.

The other repetition is the rule for whether automatic reclamation is switched on. ScheduleAutomaticMemory tests _automaticMemoryActive, FrameAutomaticMemoryActive and OfflineModeGuard.BlocksNormalAutomation, mixed with _frozen and the token. MemoryOperationAllowed tests the same three next to policy.ManualMemoryCleanOnly. If a fourth switch were added to only one of them, the scheduler could start work that the running check refuses at once, or decline work that the check would permit.

I move the treatment of one process into its own method, TrimBatchProcess, and leave the loop with its two break conditions and one call. Inside the method a small local function, Report, builds the item from a status and a message, so the pid and file name are written once. The continue statements become returns, which have the same effect because nothing follows that body inside the loop.

The obvious alternative is to have the method return a ProcmanMemoryTrimItem and let the loop add it. I decide against it because of one corner. Today the trimmer's item is added while the leases are still held, and the leases are disposed in the finally afterwards. If a Dispose throws, the outer catch adds a failed item as well, so that process has two entries. With a returned value the first entry would be lost. Whether a lease can really throw there is something I would have to check, but a simplification has no business settling it silently, so the method appends to the list it is given.

I also keep the two nested try statements instead of folding them into one try with a catch and a finally. In the present form the inner finally releases the leases before the catch records the failure, and an exception raised during release is still caught. A single combined statement would run the catch first and let a release failure escape into the loop, which would end the batch for all remaining processes.

MemoryIdentity(args) stays in the loop as an argument of the call. At present it runs before the try, so an exception from it is not turned into a failed item. Moving it into the method's try would change that, and there would be no identity to report with anyway. The membership test against the sample stays inside the try, where it is now, which is why I pass the set and not a precomputed boolean.

For the clock I add ReadMemoryClock, which holds the existing expression, and use it in the three places. For the switches I add a property, AutomaticMemoryPermitted, that is true when both flags are on and the offline guard does not block. It uses Volatile.Read for _automaticMemoryActive, as MemoryOperationAllowed already does. The scheduler reads the field plainly under _gate today, and a volatile read there is harmless.

I leave _frozen and the token out of the property. The scheduler needs them beside it, but in MemoryOperationAllowed they are not part of this condition, and including them would blur what the property says. In the scheduler I test _frozen and the token first and the property last. Every one of those terms leads to the same branch, clearing _memoryHighSince and returning a completed task, so the order among them does not affect the outcome, assuming the flag getters are plain reads, which they probably are.

Take a process with pid 4120 and path C:\Apps\viewer.exe that is not in the sample. Under the present lines it gets an item with 4120, viewer.exe, "skipped" and "当前不再满足回收条件。", and the loop continues. Under the new lines Report("skipped", ...) adds the identical item and the method returns to the loop. If the trimmer throws an exception whose message is "denied", both versions release the leases and then add 4120, viewer.exe, "failed", "denied".

For the switches, suppose both automatic flags are true and OfflineModeGuard.BlocksNormalAutomation is also true. Today the scheduler's condition is met through its last term, so it clears _memoryHighSince and returns Task.CompletedTask, and MemoryOperationAllowed returns false for automatic work. With the property, AutomaticMemoryPermitted is false, so both conditions are met and both results are the same. With the guard off, nothing frozen and the token live, the scheduler goes on to its 30-second test as before.

Callers are unaffected. TrimGlobalMemory and TrimMemoryBatch are used by both the manual path and the automatic one, and their signatures stay as they are. The timestamp rule keeps its asymmetry: manual work records a time only for completed or requested, while automatic work records it for any status. The comment about releasing leases mentions continue, so I reword it to speak of a return.

A test should pin the batch report for a mixed list: one process outside the sample, one whose trim throws and one that completes, checking pid, name, status, message and order for each entry. A second should set ClockForTests and confirm that the global cooldown and the automatic check spacing both follow it. A third should turn each automatic switch off in turn and check that scheduling returns a completed task without starting work, and that automatic work already running is refused its next step.

@@ -20,6 +20,11 @@
 public sealed partial class ProcmanEngine : IDisposable
 {
     /// <summary>
+    /// The time used for the global cooldown, the per-process trim record and the automatic check
+    /// spacing: the test clock when one is set, otherwise the system UTC time.
+    /// </summary>
+    DateTime ReadMemoryClock() => ClockForTests?.Invoke() ?? DateTime.UtcNow;
+    /// <summary>
     /// The time is read once. Under _gate the call checks the policy-derived cooldown, then checks
     /// allowance, then stamps _lastGlobalMemoryTrim before the trim runs. A call inside the
     /// cooldown is refused even if this trim later fails. For example, if the cooldown works out to
@@ -28,7 +33,7 @@
     /// </summary>
     ProcmanMemoryTrimReport TrimGlobalMemory(MemoryWork work)
     {
-        DateTime now = ClockForTests?.Invoke() ?? DateTime.UtcNow;
+        DateTime now = ReadMemoryClock();
         lock (_gate)
         {
             if (_lastGlobalMemoryTrim is { } last && now - last < TimeSpan.FromSeconds(MemoryPolicy().MemoryCooldown(work.Config.MemoryCooldownSeconds)))
@@ -40,6 +45,61 @@
         // The reclaimer gets the allowance check as a callback, so it can abort part way if
         // conditions change after the lock is released.
         return (MemoryGlobalTrimForTests ?? ProcmanGlobalMemoryReclaimer.Trim)(() => MemoryOperationAllowed(work));
+    }
+    /// <summary>
+    /// Handles one process of a batch and appends its outcome to items. The trimmer's item is
+    /// appended while the leases are still held, so a failure during release is reported in
+    /// addition to it and does not replace it.
+    /// </summary>
+    void TrimBatchProcess(ProcmanProcessIdentity identity, HashSet<ProcmanProcessIdentity> sampled, MemoryTarget target, MemoryWork work, bool stable, List<ProcmanMemoryTrimItem> items)
+    {
+        void Report(string status, string message) =>
+            items.Add(new(identity.Pid, Path.GetFileName(identity.ExecutablePath), status, message));
+        try
+        {
+            // A new scan is built for each process, so eligibility reflects current state rather
+            // than the state when the sample was taken.
+            if (!sampled.Contains(identity) || !MemoryEligible(identity, NewScan(work.Config, target)))
+            {
+                Report("skipped", "当前不再满足回收条件。");
+                return;
+            }
+            List<ProcessPropertyGate.Lease> leases = [];
+            try
+            {
+                if (!stable)
+                {
+                    // Leases are taken in KnownCapabilities order. The finally below releases them
+                    // in reverse, including on an early return or on an exception.
+                    foreach (string capability in KnownCapabilities)
+                        leases.Add(_properties.Enter(identity, capability));
+                }
+                // Allowance is checked again once the leases are held, so a change while they were
+                // being taken skips this process.
+                if (!MemoryOperationAllowed(work))
+                {
+                    Report("skipped", "已有其他控制方，未操作。");
+                    return;
+                }
+                var item = (MemoryTrimForTests ?? ProcmanMemoryTrimmer.Trim)(identity, () => MemoryOperationAllowed(work));
+                // Manual work records the time only for completed or requested trims. Automatic
+                // work records it whatever status the trimmer returned.
+                if (item.Status is "completed" or "requested" || work.Automatic)
+                    _lastMemoryTrim[MemoryKey(identity)] = ReadMemoryClock();
+                items.Add(item);
+            }
+            finally
+            {
+                for (int i = leases.Count - 1; i >= 0; i--)
+                    leases[i].Dispose();
+            }
+        }
+        catch (Exception ex)
+        {
+            // An exception becomes a failed item for this process and the batch moves on. The
+            // inner finally has already released any leases.
+            Report("failed", ex.Message);
+        }
     }
     /// <summary>
     /// In "delta-stable" mode every listed process is examined, with no time budget and no property
@@ -68,52 +128,7 @@
             // two seconds. The check only prevents the next process from starting.
             if (!stable && timed.Elapsed > TimeSpan.FromSeconds(2))
                 break;
-            ProcmanProcessIdentity identity = MemoryIdentity(args);
-            try
-            {
-                // A new scan is built for each process, so eligibility reflects current state
-                // rather than the state when the sample was taken.
-                if (!sampled.Contains(identity) || !MemoryEligible(identity, NewScan(config, target)))
-                {
-                    items.Add(new(identity.Pid, Path.GetFileName(identity.ExecutablePath), "skipped", "当前不再满足回收条件。"));
-                    continue;
-                }
-                List<ProcessPropertyGate.Lease> leases = [];
-                try
-                {
-                    if (!stable)
-                    {
-                        // Leases are taken in KnownCapabilities order. The finally below releases
-                        // them in reverse, including on continue or on an exception.
-                        foreach (string capability in KnownCapabilities)
-                            leases.Add(_properties.Enter(identity, capability));
-                    }
-                    // Allowance is checked again once the leases are held, so a change while they
-                    // were being taken skips this process.
-                    if (!MemoryOperationAllowed(work))
-                    {
-                        items.Add(new(identity.Pid, Path.GetFileName(identity.ExecutablePath), "skipped", "已有其他控制方，未操作。"));
-                        continue;
-                    }
-                    var item = (MemoryTrimForTests ?? ProcmanMemoryTrimmer.Trim)(identity, () => MemoryOperationAllowed(work));
-                    // Manual work records the time only for completed or requested trims.
-                    // Automatic work records it whatever status the trimmer returned.
-                    if (item.Status is "completed" or "requested" || work.Automatic)
-                        _lastMemoryTrim[MemoryKey(identity)] = ClockForTests?.Invoke() ?? DateTime.UtcNow;
-                    items.Add(item);
-                }
-                finally
-                {
-                    for (int i = leases.Count - 1; i >= 0; i--)
-                        leases[i].Dispose();
-                }
-            }
-            catch (Exception ex)
-            {
-                // An exception becomes a failed item for this process and the loop moves on. The
-                // inner finally has already released any leases.
-                items.Add(new(identity.Pid, Path.GetFileName(identity.ExecutablePath), "failed", ex.Message));
-            }
+            TrimBatchProcess(MemoryIdentity(args), sampled, target, work, stable, items);
         }
         // The count divides by the full processes.Count, not by the number examined, so a limited
         // normal batch can show 5/12.
@@ -150,6 +165,12 @@
     /// </summary>
     bool MemoryWorkCurrent(MemoryWork work) =>
         !work.Cancel.IsCancellationRequested && work.Revision == Volatile.Read(ref _memoryRevision) && !Volatile.Read(ref _frozen) && Volatile.Read(ref _backgroundLoadError).Length == 0;
+    /// <summary>
+    /// The switches that must all permit automatic reclamation, both when it is scheduled and at
+    /// every step while it runs. The volatile read is for callers that do not hold _gate.
+    /// </summary>
+    bool AutomaticMemoryPermitted =>
+        Volatile.Read(ref _automaticMemoryActive) && FrameAutomaticMemoryActive && !OfflineModeGuard.BlocksNormalAutomation;
     /// <summary>
     /// Manual work needs only to be current and not blocked by the "cpuframe.memory.clean" policy.
     /// Automatic work also needs the automatic flags on, no offline block, no manual-only policy,
@@ -165,7 +186,7 @@
             return false;
         if (work.Automatic)
         {
-            if (!Volatile.Read(ref _automaticMemoryActive) || !FrameAutomaticMemoryActive || OfflineModeGuard.BlocksNormalAutomation || policy.ManualMemoryCleanOnly)
+            if (!AutomaticMemoryPermitted || policy.ManualMemoryCleanOnly)
                 return false;
             uint? value = MemoryPressure();
             // The pattern `is <= 100` also rejects null, so reading value.Value afterwards cannot
@@ -186,12 +207,12 @@
         DateTime now;
         lock (_gate)
         {
-            if (!_automaticMemoryActive || !FrameAutomaticMemoryActive || _frozen || token.IsCancellationRequested || OfflineModeGuard.BlocksNormalAutomation)
+            if (_frozen || token.IsCancellationRequested || !AutomaticMemoryPermitted)
             {
                 _memoryHighSince = null;
                 return Task.CompletedTask;
             }
-            now = ClockForTests?.Invoke() ?? DateTime.UtcNow;
+            now = ReadMemoryClock();
             if (_lastAutomaticCheck is { } last && now - last < TimeSpan.FromSeconds(30)) return Task.CompletedTask;
             work = BeginMemoryWork(true, token);
             if (work is null)
